In overview mode the address range form makes the start and end IP read-only, but the scope name row gets no such treatment and keeps its edit style. Overview is only for viewing, so the name should be as locked there as the other values, with add and edit mode unchanged.

The form decides read-only behaviour row by row. The start and end IP rows each test Mode and set EditStyle to ReadOnly in overview and Normal otherwise, and the subnet mask row has EditStyle ReadOnly whatever the mode. The scope name row sets only AddStyle, so nothing in it reacts to overview. Its EditStyle stays at whatever a new TextBoxRow starts with, which is probably Normal. The IP rows set EditStyle specifically for overview, so that is probably the style the table consults there, though it still has to be checked in the table class.

The cause is that the overview rule is repeated on individual rows, and one row was missed. I could add a third copy of the test to the name row, but that keeps the pattern that let the gap in. Instead I work out the edit style once, before the first row is built, and give it to the three rows whose editability depends on the mode. The subnet mask keeps its fixed ReadOnly, since it must not become editable in edit mode.

With Mode at Overview, the present lines give startip and endip ReadOnly and leave scopename at its default; the new lines give all three ReadOnly. With Mode at Edit, startip and endip get Normal both before and after, and scopename now gets Normal explicitly. That matches the comment saying the name can be typed in edit mode, but it is worth confirming that Normal is also the TextBoxRow default. In add mode the name still has AddStyle ReadOnly, which I leave alone.

The page that owns this form creates it, loads it from a ScopeInfo and reads it back through GetData, and none of those calls has to change. A test should build the form in each mode and pin the EditStyle of all four rows: everything ReadOnly in overview, and only the subnet mask ReadOnly in edit mode. It should also pin that the scope name's AddStyle remains ReadOnly.

@@ -55,9 +55,16 @@
                 Rows.Add(new SubtitleRow(_("MSGID_C8A44D7"),2));
             }
             
+            // Overview mode only shows values, so the rows that can be typed in while editing are
+            // read-only there.
+            FormTableRowStyle editStyle = FormTableRowStyle.Normal;
+            if (Mode == FormTableMode.Overview)
+                editStyle = FormTableRowStyle.ReadOnly;
+
             // The scope name can be typed only in edit mode, while the subnet mask is read-only in
             // both add and edit mode.
             TextBoxRow r = new TextBoxRow("scopename", _("MSGID_1015"));
+            r.EditStyle = editStyle;
             r.AddStyle = FormTableRowStyle.ReadOnly;
             Rows.Add(r);
             r = new TextBoxRow("subnetmask", _("MSGID_785"));
@@ -67,17 +74,11 @@
 
             // Both IP rows are editable in every mode except overview.
             r = new IPRow("startip", _("MSGID_305"), FormTableFlags.RootRequired );
-            if (Mode == FormTableMode.Overview)
-                r.EditStyle = FormTableRowStyle.ReadOnly;
-            else 
-                r.EditStyle = FormTableRowStyle.Normal;
+            r.EditStyle = editStyle;
 
             Rows.Add(r);
             r = new IPRow("endip", _("MSGID_1188"), FormTableFlags.RootRequired);
-            if (Mode == FormTableMode.Overview)
-                r.EditStyle = FormTableRowStyle.ReadOnly;
-            else 
-                r.EditStyle = FormTableRowStyle.Normal;
+            r.EditStyle = editStyle;
             Rows.Add(r);
         }
 
